The respins counter plays its recycle animation every time the count changes, and whoever sets the count has to wait until that animation has fully played. A player who taps to hurry the round along gains nothing. Please make it possible to cut a running recycle animation short, so that the panel settles at once with the new count and the waiting code continues. Hiding the respins, or setting another count, while the animation still runs should also end the earlier wait, and the respin panel must not come back after it has been hidden. An uninterrupted animation should behave as it does today.

SetRespinsCountAsync writes the new count into _respinsCount, awaits the recycle event on _respinPanel, and then posts "static" to the panel. The await has only one way to finish, which is the animation itself. A caller that awaits the method is therefore held for the whole animation, and the class keeps nothing that would let other code shorten it.

The same shape has a second consequence. The "static" post after the await is unconditional, so it does not consider what happened to the panel in the meantime. HideRespins posts "default" to _respinPanel, but it cannot tell a pending SetRespinsCountAsync that the round is over. When the recycle wait ends afterwards, the panel still receives "static", which is the very event ShowRespins uses to bring the panel up.

Two examples show this with values. Suppose the counter reads 2 and SetRespinsCountAsync(3) is called. The text becomes 3 immediately and the panel gets "recycle", but the returned task stays open until the animation ends, whatever the player does. If HideRespins runs during that time, the panel receives "recycle", then "default", and finally "static" once the wait ends, so it ends up in its visible state beside the main slot.

With the new lines, the first example can end on request. SetRespinsCountAsync(3) still writes 3 and starts the recycle, but a call to SkipRespinRecycle posts "static" at once and lets the awaiting caller continue. In the second example the panel receives "recycle" and "default" and nothing more, because the pending call sees that its recycle is no longer the running one. If nobody interferes, the sequence remains the text 3, then "recycle", then "static" when the animation is done.

The simplest approach would be for the skip method to post "static" and hope that this completes the awaited recycle event. I do not want to rely on that. Whether PostStateMachineEventAsync finishes when another event interrupts it is a matter for the scene library, and if it does not, the caller would hang. I keep a TaskCompletionSource for the running recycle instead, and wait for whichever finishes first, the animation or that source.

Another option is a flag that drops the animation altogether. That suits a permanent quick mode, but it does not help a player who taps halfway through, because the flag would only be read at the start of the next count. It would also leave the late "static" after HideRespins in place. Cutting short the animation that is already running covers both needs with one mechanism.

The field _runningRecycle also acts as an ownership mark. After its wait, SetRespinsCountAsync posts "static" only if the field still holds the source it created. Skipping, hiding and setting a newer count all clear the field first through DetachRecycle, so an outdated call can no longer touch the panel. This holds even if an interrupting event does make the old animation's task complete straight away.

The order between detaching and releasing matters. Completing a TaskCompletionSource can run the awaiting code synchronously, inside the call that completes it. If HideRespins released the caller first, that code could run while the respin slot is still up. HideRespins therefore detaches at the start and releases at the very end, after _mainSlot has received "default". SkipRespinRecycle likewise posts "static" before it releases. I do not ask for asynchronous continuations on the source, because without a synchronization context they would move scene work to a pool thread.

Overlapping counts need a clear rule as well. Today a second SetRespinsCountAsync during the first recycle leaves two pending calls, and the first one to finish posts "static" while the second may still be animating. With SetRespinsCountAsync(3) followed quickly by SetRespinsCountAsync(2), the text already reads 2, so the first call has nothing left to show. The newer call takes over, starts its own recycle and then releases the first caller, which returns without posting anything. That caller does resume earlier than before, which is intended.

Errors from the animation must still reach the caller. Task.WhenAny never throws for a faulted inner task; it only returns it. I therefore await the returned task again, so an exception from the recycle event propagates as it does now, and "static" is not posted in that case either. A small PlayRecycleAsync wrapper gives me a plain Task to hand to WhenAny, whatever awaitable type the scene call returns.

ShowRespins needs no change in behaviour. It already posts "static" and writes its own count, and a recycle that is still pending would at most post "static" again. Since that event name is now needed in one more place, I give it a constant next to RespinRecycleStateName and use it in ShowRespins too. The comment in SetRespinsCountAsync that says the recycle plays to completion has to change, and so does the summary at the top.

Existing callers can stay as they are. The class is registered as itself as well as IRespinsAnimator, within one lifetime scope, so code that handles the tap can resolve the concrete type and get the same instance without any change to the interface. Skipping when no recycle is running does nothing, so the tap handler needs no state of its own. What remains to be checked in the scene is that the panel accepts "static" in the middle of a recycle; it probably does, since "static" is the event that already follows the animation.

Tests should use a panel whose recycle task can be completed by hand. One test lets it finish and expects "recycle" then "static", with the returned task open until then. Another skips and expects a single "static" and a completed task, even when the animation task completes later. A third hides during the recycle and expects "default" to be the last event on the panel. A fourth sets 3 and then 2, and checks that the first task completes while "static" arrives only after the second recycle. A faulted recycle should still surface its exception to the caller.

@@ -3,8 +3,8 @@
  * that Initialize finds by id. Showing respins reveals the respin slot and panel, sets the respin
  * counter, turns on the golden egg prize meter at zero, hides the info button and switches the egg
  * icons to their respin state, then hides the main slot. Hiding reverses these steps. Other
- * methods update the counter with a recycle animation, change the top background, and trigger the
- * respin start sound.
+ * methods update the counter with a recycle animation, cut that animation short, change the top
+ * background, and trigger the respin start sound.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Slot.Components;
@@ -19,6 +19,7 @@
     internal class Slot218RespinsAnimator : SlotComponent, IRespinsAnimator
     {
         private const string RespinRecycleStateName = "recycle";
+        private const string RespinStaticStateName = "static";
         private const string RespinBackgroundStateName = "bg_2";
         private const string HideInfoButtonStateName = "dis2";
 
@@ -34,6 +35,10 @@
         private AbstractTextRendererNode _respinsCount;
         private AbstractButtonNode _infoButton;
 
+        // Belongs to the SetRespinsCountAsync call whose recycle animation is running, or null when
+        // none is. Completing it lets that call return before the animation has ended.
+        private TaskCompletionSource<bool> _runningRecycle;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,7 +63,7 @@
         public void ShowRespins(int respinsCount)
         {
             _respinSlot.PostStateMachineEvent("show");
-            _respinPanel.PostStateMachineEvent("static");
+            _respinPanel.PostStateMachineEvent(RespinStaticStateName);
             _respinsCount.TextRenderer.Text = respinsCount.ToString();
             ShowEgg();
             MakeSmallEggs();
@@ -70,21 +75,60 @@
 
         public void HideRespins()
         {
+            // A recycle that is still running must not bring the panel back to its static state
+            // once it is hidden.
+            TaskCompletionSource<bool> interruptedRecycle = DetachRecycle();
+
             _respinPanel.PostStateMachineEvent("default");
             _respinSlot.PostStateMachineEvent("hide");
             HideEgg();
             MakeNormalEggs();
 
             _mainSlot.PostStateMachineEvent("default");
+
+            // The waiting caller may continue inside this call, so it is released only when the
+            // main slot is back.
+            ReleaseRecycle(interruptedRecycle);
         }
 
         public async Task SetRespinsCountAsync(int count)
         {
+            // A newer count takes over the panel from a recycle that is still running.
+            TaskCompletionSource<bool> interruptedRecycle = DetachRecycle();
+
+            TaskCompletionSource<bool> recycle = new TaskCompletionSource<bool>();
+            _runningRecycle = recycle;
+
+            // The counter text changes first. The panel then plays the recycle animation until it
+            // completes or is cut short.
             _respinsCount.TextRenderer.Text = count.ToString();
-            // The counter text changes first. The panel then plays the recycle animation to
-            // completion before returning to its static state.
-            await _respinPanel.PostStateMachineEventAsync(RespinRecycleStateName);
-            _respinPanel.PostStateMachineEvent("static");
+            Task animation = PlayRecycleAsync();
+            ReleaseRecycle(interruptedRecycle);
+
+            // WhenAny does not throw, so the finished task is awaited again to pass on a failure
+            // of the animation.
+            Task finished = await Task.WhenAny(animation, recycle.Task);
+            await finished;
+
+            // Whoever cut the recycle short has already decided the state of the panel.
+            if (_runningRecycle == recycle)
+            {
+                _runningRecycle = null;
+                _respinPanel.PostStateMachineEvent(RespinStaticStateName);
+            }
+        }
+
+        public void SkipRespinRecycle()
+        {
+            TaskCompletionSource<bool> skippedRecycle = DetachRecycle();
+            if (skippedRecycle == null)
+            {
+                return;
+            }
+
+            // The panel settles before the waiting caller continues.
+            _respinPanel.PostStateMachineEvent(RespinStaticStateName);
+            ReleaseRecycle(skippedRecycle);
         }
 
         public void ShowEgg()
@@ -125,6 +169,28 @@
             _sounds.PostStateMachineEvent("respin_trigger");
         }
 
+        private async Task PlayRecycleAsync()
+        {
+            await _respinPanel.PostStateMachineEventAsync(RespinRecycleStateName);
+        }
+
+        // Takes the panel away from the running recycle, if there is one. The call that waits for
+        // it stays blocked until the returned source is passed to ReleaseRecycle.
+        private TaskCompletionSource<bool> DetachRecycle()
+        {
+            TaskCompletionSource<bool> recycle = _runningRecycle;
+            _runningRecycle = null;
+            return recycle;
+        }
+
+        private static void ReleaseRecycle(TaskCompletionSource<bool> recycle)
+        {
+            if (recycle != null)
+            {
+                recycle.TrySetResult(true);
+            }
+        }
+
         private void SetIconsState(string state, IReadOnlyList<int> iconIds)
         {
             foreach (int iconId in iconIds)
